The cancel behaviour and the option list are each tested in only one configuration. The quit button is always built with the cancel flag on, so nothing checks that an ordinary button ignores the controller's cancel action. The list always has the options A, B and C and starts at index 1, so nothing checks the first-option end or a list with other options. The test helpers should let a test choose these settings, existing tests should keep working unchanged, and new cases should cover the configurations that are currently missing.

The Quit helper builds a cancel button next to play, links their navigation both ways and counts clicks in quits. It always sets IsCancel to true on the FancyButton it adds. Every test that uses it therefore has a button that the controller's cancel action can press even while play is selected. ConfirmWaitsAFrameCancelPressesUnselectedCancelMovesCoolDown relies on exactly that: it presses Action2 with play selected and expects quits to become 1. The opposite case, where a button is not marked as cancel and the cancel action must leave it alone, is never exercised. If cancel handling ever started pressing any nearby button, no test would notice.

The List helper has the same limitation. It always calls SetOptions with A, B and C at index 1. The existing list tests cover the last-option end well. LeftRightListStepsThroughOptions shows that only the left arrow appears at index 2, and ListIgnoresOutOfRangeStopsAtEndsAndMovesOncePerPress shows that a second right press there adds no change. The first-option end is never checked on its own, though: nobody looks at the arrows at index 0, and no test presses left while already at index 0. The out-of-range check only uses 3 and -1 against three options, so a bound hard-wired to three would also pass.

I want each helper to take an option with a default that matches today's behaviour. Quit gets a bool parameter, isCancel, defaulting to true, and assigns it to IsCancel. List gets a start index defaulting to 1 and a params array of option strings, falling back to A, B and C when it is empty. The existing calls Quit() and List() then build exactly what they build today. The four existing facts keep their assertions untouched, and none of their checks are dropped or loosened.

I considered writing the new tests without changing the helpers, by building a second button or list by hand inside each test. That would copy the parenting under the play button's parent, the Animator, the navigation wiring, the label and both arrows into every test. The helpers already exist to share that setup, so widening them is the smaller and clearer route. Putting the start index before the params array lets a call like List(0) read naturally and still allows List(1, "Low", "High").

For the option list I pass new List<string>(...) over either the given array or a fresh array of A, B and C. That keeps the value handed to SetOptions the same type as before. Changes still receives every index through OnIndexChanged, including the first one from SetOptions, so the expected sequences in the new tests start with the start index just as the existing ones start with 1.

The comment above the IsCancel assignment has to grow a sentence, because it currently implies the flag is always on. The header comment at the top describes Quit and List as fixed. I add one sentence there saying Quit can leave the cancel flag off and List can take its own options and start index. The new List helper also gets a short summary comment, matching the summary style already used on quits.

The first new fact builds quit with isCancel false and runs 0.12 s, as the other button tests do, so that play becomes selected. After connecting the Xbox pad it presses Action2, steps and releases, the same sequence the existing cancel test uses. Today, with the flag on, that sequence takes quits from 0 to 1. With the flag off it should leave quits at 0. To show the button is not simply dead, the test waits 0.1 s, taps the down arrow, checks that quit is selected, waits another 0.1 s and taps Return, expecting quits to be 1. The waits follow the cool-down the existing tests describe: a move straight after another move is ignored, and Return counts after a 0.1 s wait. I do not assert what the cancel action does to the selection on play, because that depends on FancyButton internals and is not what this case is about.

The second new fact builds List(0). With the present helper that call is impossible; every list starts at B. With the new one, the label after a step should read "A". After selecting the list and stepping, the arrows should mirror the last-option case: the left arrow is hidden and the right arrow shows. A left-arrow tap at index 0 should change nothing. SelectedIndex stays 0, SelectedText stays "A", and Changes holds only the 0 from SetOptions. I use a key tap rather than SelectPrev here on purpose. The existing tests establish that the key path stops at the last option, but nothing establishes whether SelectPrev itself clamps or wraps, and I do not want to pin a behaviour I have not confirmed.

The third new fact builds List(1, "Low", "High"). The label should read "High", and at that last option only the left arrow should show. That check matters because the last index is now 1 rather than 2, so arrow visibility must come from the real option count. SelectIndex(2) is out of range for two options and should be ignored. Against the old three-option list, index 2 would have been a legal move to "C", so this input tells apart a bound taken from the options from a fixed one. One SelectPrev then moves to index 0, giving ("Low", 0), and Changes should be exactly 1 then 0.

For edge cases, an empty params array falls back to the defaults instead of calling SetOptions with no options, so List() behaves exactly as before. I leave the default start index at 1 and do not check it against the options passed. A caller passing List(1, "Only") would get a start index outside its options, and what happens then is up to FancyLeftRightList. None of the new tests do that.

The Changes field is a readonly list per test instance, and xunit creates a new instance for each fact. The new list tests therefore start from an empty Changes, just as the existing ones do. quits is likewise fresh for the cancel test, which is why asserting 0 after the cancel press is meaningful.

What the new tests pin down is narrow and specific. Only buttons marked as cancel react to the controller's cancel action, and an unmarked button still confirms normally. The list respects its start index, hides the left arrow at the first option and ignores a left press there. Bounds and arrows follow the actual number of options rather than assuming three.

@@ -3,7 +3,8 @@
  * drive them through the EventSystem's current selection. Quit adds a cancel button next to the
  * play button, links their navigation both ways and counts clicks in quits. List adds a
  * three-option list that starts at index 1 and records every index change in Changes, including
- * that first index.
+ * that first index. Both helpers take options: Quit can leave the cancel flag off, and List can
+ * take its own options and start index.
  */
 using System.Collections.Generic;
 using static Headless.Host;
@@ -32,7 +33,7 @@
         return go;
     }
 
-    GameObject Quit()
+    GameObject Quit(bool isCancel = true)
     {
         var b = Add("Quit").AddComponent<Button>();
         b.onClick.AddListener(() => quits++);
@@ -43,18 +44,21 @@
         play.navigation = new Navigation { selectOnDown = b };
         b.navigation = new Navigation { selectOnDown = play, selectOnUp = play };
         // IsCancel lets the controller's cancel action press this button even while play is
-        // selected.
-        b.gameObject.AddComponent<FancyButton>().IsCancel = true;
+        // selected. Passing false leaves quit an ordinary button.
+        b.gameObject.AddComponent<FancyButton>().IsCancel = isCancel;
         return b.gameObject;
     }
 
-    FancyLeftRightList List()
+    /// <summary>
+    /// Adds a list with the given options, or A, B and C when none are given, starting at start.
+    /// </summary>
+    FancyLeftRightList List(int start = 1, params string[] options)
     {
         var l = Add("List").AddComponent<FancyLeftRightList>();
         l.Label = Add("Label").AddComponent<TextMeshProUGUI>();
         l.LeftArrow = Add("L"); l.RightArrow = Add("R");
         l.OnIndexChanged.AddListener(Changes.Add);
-        l.SetOptions(new List<string> { "A", "B", "C" }, 1);
+        l.SetOptions(new List<string>(options.Length > 0 ? options : new[] { "A", "B", "C" }), start);
         return l;
     }
 
@@ -118,6 +122,22 @@
     }
 
     [Fact]
+    public void CancelActionIgnoresButtonsNotMarkedCancel()
+    {
+        var quit = Quit(false); Run(0.12f);
+        Assert.Same(Scene.PlayButton.gameObject, Selected);
+        ConnectController(InputDeviceStyle.XboxOne);
+        // Without IsCancel, the cancel action leaves quit alone while play is selected.
+        SetControl(Action2, 1f); Step(); ReleaseAll();
+        Assert.Equal(0, quits);
+        // Quit still works as an ordinary button once it is selected and confirmed.
+        Run(0.1f); Tap(Key.DownArrow);
+        Assert.Same(quit, Selected);
+        Run(0.1f); Tap(Key.Return);
+        Assert.Equal(1, quits);
+    }
+
+    [Fact]
     public void LeftRightListStepsThroughOptions()
     {
         var l = List(); Step();
@@ -150,4 +170,33 @@
         Press(Key.LeftArrow); Run(1.5f);
         Assert.Equal(new[] { 1, 2, 1 }, Changes);
     }
+
+    [Fact]
+    public void ListStartsAtGivenIndexAndStopsAtFirstOption()
+    {
+        var l = List(0); Step();
+        Assert.Equal("A", l.Label.text);
+        Select(l.gameObject); Step();
+        // At the first option only the right arrow shows.
+        Assert.True(!l.LeftArrow.activeSelf && l.RightArrow.activeSelf);
+        // A left press at the first option adds no change.
+        Tap(Key.LeftArrow); Step();
+        Assert.Equal((0, "A"), (l.SelectedIndex(), l.SelectedText()));
+        Assert.Equal(new[] { 0 }, Changes);
+    }
+
+    [Fact]
+    public void ListTakesItsOwnOptions()
+    {
+        var l = List(1, "Low", "High"); Step();
+        Assert.Equal("High", l.Label.text);
+        Select(l.gameObject); Step();
+        // Index 1 is the last of two options, so only the left arrow shows.
+        Assert.True(l.LeftArrow.activeSelf && !l.RightArrow.activeSelf);
+        // Index 2 is out of range for two options and is ignored.
+        l.SelectIndex(2);
+        l.SelectPrev();
+        Assert.Equal(("Low", 0), (l.SelectedText(), l.SelectedIndex()));
+        Assert.Equal(new[] { 1, 0 }, Changes);
+    }
 }
